Once a guild skill's research timer runs out, and until the guild data is refreshed, the research panel keeps counting below zero: it shows negative seconds and, after a while, a negative finish-now price. Selecting the slot under research also leaves the old slider and remaining time on screen until the next redraw. Long waits are shown as one large number of seconds, which is hard to read.

The countdown should stop at zero, never exceed the duration the server gave, be correct as soon as the slot is selected, and read in hours, minutes and seconds. Times under a minute should look as they do now.

The countdown in GuildSkillResearchWidget is worked out twice. GetCountDownTime subtracts the whole seconds elapsed since _skillDt from _skillTv.val, and UpdateProgress does the same subtraction again for itself. Neither has a lower bound. The only zero they treat specially is val itself being 0, which means nothing is under research. When the elapsed time passes val, the result simply goes negative, and both methods carry on as if that were a real remaining time.

Take val 300 with 375 seconds elapsed. The present lines give a remaining time of -75, so the text reads 剩余时间：-75秒. The price is the ceiling of -75 / 60, which is -1, times the points per minute. With a rate of 10 that comes to -10, and the same number goes into _cost_total_point, which the finish-now request sends. Under the new lines the remaining time is 0, the text reads 剩余时间：0秒 and the price is 0.

That state lasts as long as val stays non-zero. The panel refreshes itself on guild messages, and one of them probably arrives shortly after the server finishes the research. I have to assume it can be late, though, because the client counts on its own clock. The panel should therefore show something sensible in between, whatever the length of the gap, and not rely on the message arriving in the same second.

The opposite error exists as well. If the device clock is set back, DateTime.Now minus _skillDt becomes negative and the remaining time grows beyond val. With val 300 and the clock moved back by 100 seconds, the present code claims 400 seconds and charges for seven started minutes. The server never gave more than 300, so val is the natural upper bound. With it, the panel shows 300 seconds, which is five minutes of charge.

I put both bounds into GetCountDownTime, using Mathf.Clamp between 0 and val, and make UpdateProgress ask that method. The alternative is to guard each output separately: the text, the slider and the price. That means several guards which have to stay in step, while the mistake sits in a single subtraction. Once the number is right where it is made, everything drawn from it follows without special cases.

The question of whether a slot is under research is also answered in three places: GetCountDownTime, UpdateProgress and GetItem each compare val and type in their own wording. They agree today, and the comment in GetItem even points out that it uses the same test. I would rather make that agreement structural, so a small IsResearching takes the slot index and all three call it. The condition is exactly the present one: val is non-zero and type equals the index.

The stale display comes from GetItem. When the selected slot is the one under research, it switches the cost rows and computes the price, but it sets neither the slider nor the remaining-time text. The comment in OnRefresh admits as much, and that is why OnRefresh and Awake call UpdateProgress straight afterwards. A player who clicks the toggle goes through GetItem alone, so the slider and text keep whatever they held before until the next once-per-second redraw.

So GetItem should call UpdateProgress in its research branch, in place of its own copy of the price formula. I place the call after the rows have been switched on, where the price was computed before. m_lastSelect is assigned at the top of GetItem, probably for this kind of use, and it has to be set by then because UpdateProgress works from the selected slot. The button listener still reads _cost_total_point when clicked, so it sends the price on show.

With that in place the extra calls in Awake and OnRefresh have no work left. If the selected slot is under research, GetItem has already drawn the countdown; if it is not, UpdateProgress returns at once. I drop both calls and correct the comment in OnRefresh, the header and the note on _cost_total_point, since all three describe GetItem as a separate writer or as leaving the countdown undrawn.

For the readable time I add a small FormatTime that leaves out leading units that are zero. A remaining time of 4980 seconds reads 剩余时间：4980秒 at present and becomes 剩余时间：1小时23分0秒. For 780 seconds the text is 13分0秒. Below a minute the result is the bare number followed by 秒, so 45 gives the very text it gives now, and the expired state reads naturally as 0秒.

I consider TimeSpan formatting with a fixed pattern such as 00:00:00, but it changes the short case too and drops the units the panel already spells out. It also needs care above 24 hours, where an hours component wraps into days. Plain integer division has no such wrap: 90000 seconds gives 25小时0分0秒. The unit words stay inline in Chinese, like the other literals in these lines, because moving them into the language table would be a separate piece of work.

I deliberately leave the button usable at zero. Disabling it looks tidy, but if the completion message is delayed the player is then stuck on a dead panel. Today the finish-now button is live after expiry, with a price of 0 for the first part of the overrun, and keeping it live at 0 preserves that. Whether the server accepts a finish request for zero points in that window still has to be checked, but the client already sends one today.

The rest of the drawing stays as it is. The slider is still the remaining time over the full duration, so an expired countdown gives exactly 0 instead of a small negative fraction. The price still goes by started minutes: 61 seconds costs two minutes, and 0 seconds costs nothing. GuildAwardWidget creates this panel through the generic Create call, and the tests look it up by its object name; neither is touched by this.

A test should set _skillTv and _skillDt directly and look at the drawn texts. The cases worth pinning are val 300 with 375 seconds elapsed, expecting 0秒 and a price of 0; _skillDt in the future, expecting no more than 300 seconds; and the text at 59, 60 and 3600 seconds, which is where the units change. One more should select the slot under research through its toggle and check the slider and text before any Update runs.

@@ -4,8 +4,8 @@
  * level. For the slot under research, it instead shows a countdown, a progress slider and a point
  * cost for finishing at once. Research state is read from MainRole.Guild: _skillTv.val is the
  * remaining seconds as of _skillDt (0 when idle), and _skillTv.type is the slot index. Awake
- * registers for per-frame Update, which redraws progress once per second. GetItem and
- * UpdateProgress both write _cost_total_point, which the finish-now request sends.
+ * registers for per-frame Update, which redraws progress once per second. UpdateProgress is the
+ * only writer of _cost_total_point, which the finish-now request sends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         private Slider _skillSlider;
         private int m_lastSelect = 0;
         /// <summary>
-        /// Points sent with the finish-now request. It holds whatever GetItem or UpdateProgress
-        /// computed last.
+        /// Points sent with the finish-now request. UpdateProgress sets it together with the price
+        /// on show, so the two always agree.
         /// </summary>
         private int _cost_total_point = 0;
 
@@ -95,8 +95,6 @@
             _items[0].transform.GetComponent<Toggle>().isOn = true;
             GetItem(m_lastSelect);
             
-            UpdateProgress();
-            
             // Registers for the per-frame Update calls that drive the countdown.
             WidgetHotFixMgr.Instance.AddToUpdate(this);
         }
@@ -117,49 +115,71 @@
         }
 
         /// <summary>
+        /// Returns true while slot idx is the one under research. The layout and the countdown
+        /// both ask here, so they cannot disagree.
+        /// </summary>
+        bool IsResearching(int idx)
+        {
+            var skTv = MainRole.Guild._skillTv;
+            return skTv.val != 0 && skTv.type == idx;
+        }
+
+        /// <summary>
         /// Returns the seconds left for slot idx. It returns 0 when nothing is being researched or
         /// another slot is. Otherwise it returns val minus the whole seconds elapsed since
-        /// _skillDt; for example, val 300 with 120 s elapsed gives 180.
+        /// _skillDt; for example, val 300 with 120 s elapsed gives 180. The result stays between 0
+        /// and val, even when the server's completion message is late or the device clock is set
+        /// back.
         /// </summary>
         int GetCountDownTime(int idx)
         {
+            if (!IsResearching(idx))
+            {
+                return 0;
+            }
             var skTv = MainRole.Guild._skillTv;
-            if (skTv.val == 0)
-            {
-                return 0;
-            }
-            if (idx != skTv.type)
-            {
-                return 0;
-            }
             var nowTime = DateTime.Now;
             var d = (int) (nowTime - MainRole.Guild._skillDt).TotalSeconds;
 
-            return skTv.val - d;
-        }
-        
+            return Mathf.Clamp(skTv.val - d, 0, skTv.val);
+        }
+
+        /// <summary>
+        /// Writes a number of seconds in hours, minutes and seconds, leaving out leading units that
+        /// are zero: 45 gives 45秒, 780 gives 13分0秒 and 7380 gives 2小时3分0秒.
+        /// </summary>
+        static string FormatTime(int seconds)
+        {
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            var secs = seconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}小时{1}分{2}秒", hours, minutes, secs);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", minutes, secs);
+            }
+            return string.Format("{0}秒", secs);
+        }
+
+        /// <summary>
+        /// Redraws the slider, the remaining time and the finish-now cost. It does nothing unless
+        /// the selected slot is the one under research, because all three belong to the detail
+        /// panel.
+        /// </summary>
         void UpdateProgress()
         {
-            var skillTv = MainRole.Guild._skillTv;
-            if (skillTv.val == 0)
+            if (!IsResearching(m_lastSelect))
             {
                 return;
             }
-            // Redraws only while the selected slot is the one under research, because the slider
-            // and cost belong to the detail panel.
-            if (m_lastSelect != skillTv.type)
-            {
-                return;
-            }
-
-            var index = skillTv.type;
-
-            var maxLevel = MainRole.Guild.GuildInfo.skill_levels[index];
-
-            var nowTime = DateTime.Now;
-            var d = (int) (nowTime - MainRole.Guild._skillDt).TotalSeconds;
-
-            var surplusTime = skillTv.val - d;
+
+            var maxLevel = MainRole.Guild.GuildInfo.skill_levels[m_lastSelect];
+
+            var surplusTime = GetCountDownTime(m_lastSelect);
                     
             int startTime =
                 MiscHash.GetUnit("guild_skill_time_value", false).value;
@@ -171,13 +191,13 @@
             var totalTime = startTime + (maxLevel + 1) * addTime;
             _skillSlider.value = (float)surplusTime / totalTime;
                     
-            string show = string.Format("剩余时间：{0}秒", surplusTime);
+            string show = "剩余时间：" + FormatTime(surplusTime);
             Utils.FindComponent<Text>(_skillSlider.transform, "Text").text = show;
             
             
             var pointPerMinute = MiscHash.GetUnit("guild_imm_uplevel_cost", true).value;
             // Charges per started minute: 61 s remaining rounds up to 2 minutes, so the cost is 2
-            // * pointPerMinute.
+            // * pointPerMinute. An expired countdown costs 0.
             _cost_total_point = (int) Mathf.Ceil(surplusTime / 60f) * pointPerMinute;
             _immCost.text = _cost_total_point.ToString();
         }
@@ -207,10 +227,9 @@
             _cash.text = cost.ToString();
             _guildGold.text = MainRole.Guild.GuildInfo.money.ToString();
 
-            var skTv = MainRole.Guild._skillTv;
-            // Uses the same test as GetCountDownTime. The finish-now layout appears only for the
-            // slot under research; every other slot shows the research cost and the guild's money.
-            if (skTv.val != 0 && skTv.type == index)
+            // The finish-now layout appears only for the slot under research; every other slot
+            // shows the research cost and the guild's money.
+            if (IsResearching(index))
             {
                 // Hiding the parent of each value text hides its whole cost row.
                 _cash.transform.parent.gameObject.SetActive(false);
@@ -218,10 +237,8 @@
                 _immCost.transform.parent.gameObject.SetActive(true);
                 _skillResearching.gameObject.SetActive(true);
             
-                var totalTime = GetCountDownTime(index);
-                var pointPerMinute = MiscHash.GetUnit("guild_imm_uplevel_cost", true).value;
-                _cost_total_point = (int) Mathf.Ceil(totalTime / 60f) * pointPerMinute;
-                _immCost.text = _cost_total_point.ToString();
+                // Draws the slider, remaining time and cost now instead of at the next redraw.
+                UpdateProgress();
                 Utils.FindComponent<Text>(_btnLvUp.transform, "Text").text = "立即完成";
                 // Sends the point total computed above, which UpdateProgress keeps current each
                 // second while this slot stays selected.
@@ -266,10 +283,9 @@
                 child.Value.Init(child.Key, maxLevel);
             }
 
-            // Calling UpdateProgress after GetItem restores the slider and remaining-time text,
-            // which GetItem does not set.
+            // Redraws the detail panel, including the countdown when the selected slot is the one
+            // under research.
             GetItem(m_lastSelect);
-            UpdateProgress();
         }
 
         void OnLevelUpImmClick(int skillid)
